The invite-friend reply handler trusts the server payload completely. A `result` that is not a bool fails the cast. An invited-friends list that is not a JSON array wipes the stored list with nothing. A `rewardlist` that is not a JSON object, or a reward id with no gift data, throws a null reference, and the later `rewardgot` section is then never applied. Unknown reward keys are written under an empty player-data key. Each of these cases should produce a clear error naming what was wrong, and the rest of the reply should still be processed where that is safe.

The handler reads up to five optional sections from the reply. Almost every step assumes the section is well formed. When it is not, there are two outcomes. Either an exception escapes from the middle of `ProcessResult`, or bad data goes into the player record with no trace. Neither tells anyone what the server actually sent. An exception also has a side effect: every section after the failing one is dropped, including the `rewardgot` state at the end.

The first weak spot is the result check. `result != null && (bool)result == false` unboxes whatever is there. A string "true" or a number throws InvalidCastException, and the comment even says the cast fails. I want a non-bool value reported with the value in the message, and processing stopped. Stopping matches how a false result is treated, so a reply whose success I cannot read never applies rewards. Treating a string "true" as success is tempting, but it would be guessing at the protocol. Logging and stopping is the conservative choice.

The invited-friends list is deserialised with `as List<object>`. Any text that is not a JSON array, such as an object or malformed text, gives null. That null is then stored as "InvitedFriends", so a bad reply erases the player's list. I want the bad text reported and the stored list left as it is. I keep disabling `FriendInviteDisplayer.CurrentClickedButton` as before, because at that point the server has already confirmed the invite. The debug line after it already copes with a null list.

The reward list has the same problem in a harsher form. `RewardKvs` is null when the text is not a JSON object, and the foreach over it throws immediately. A null check with an error that includes the raw text, with the loop and the count log moved into the else branch, fixes that. The later `rewardid` and `rewardgot` sections then still run.

Inside the reward id section, `DataTableManager.GetData(EnumDataTables.FriendGift, rid) as FriendGiftData` can be null when the id has no row, for example when the client table is older than the server. The next line, `rewardData.FriendGifttype`, then throws. A `return` inside the `rid > -1` block is not an option, because it would also skip `rewardgot`. Wrapping the whole notice code in an else would re-indent about forty lines. Instead I do the lookup up front and yield null for negative ids. I log only when the id was non-negative and nothing was found, and I guard the notice on `rewardData != null`. Negative ids stay silent, as they are today, and the body of the block keeps its indentation.

The three table lookups in the switch have the same gap. `skb`, `tsb` and `characer` are each dereferenced without a check. Today a missing skateboard, treasure or character row throws before the notice is shown. After the change the missing entry is logged with the table and the `FriendGiftID`, the name stays empty, and the notice still appears. The existing comment already says an empty name still produces text like " X 5", so a notice that shows the count and icon is better than none. I also update the comment above the switch to say that a missing entry is reported and leaves the name empty.

The last spot is the private `UpdatePlayerData` helper. An unknown key falls through to `default`, leaves `name` empty, and calls `gm.UpdatePlayerData` with an empty-string key. How `GameManager` handles that is probably either a silent no-op or a stray field. In both cases a new reward type the client does not know about simply vanishes. I want the unknown key named in an error and the value not applied. The doc comment currently says the value is passed on under an empty key, so it has to be corrected.

For every message I use the logger this file already calls for the `error` field, `UnitySingleton<DebugManager>.Instance.LogError`. I prefix each text with the handler's name so the messages stay identifiable among other handlers' errors. I add no new imports or dependencies.

Two examples show the difference. Take a reply whose `rewardlist` is the string {"key_goldcoin":100,"key_bonus":5}. Today GoldCoin is updated with 100, and then an update with key "" and value 5 goes to the player data. After the change GoldCoin still gets 100, "key_bonus" is reported as an unknown reward key, and nothing is written under an empty key. Now take a reply with `rewardid` 7, no FriendGift row for 7, and `rewardgot` 2. Today the switch on `rewardData.FriendGifttype` throws a NullReferenceException and InviteReward is never set. After the change the missing data for reward id 7 is logged, no notice is shown, and InviteReward is set to 2.

Some cases I deliberately leave alone. `System.Convert.ToInt32` on `rewardid` and `rewardgot` can still throw for non-numeric values. Those fields come from the server protocol as numbers, and wrapping them would mean choosing fallback values the task does not ask for. The order in which sections are applied, the notice title and icon, and the text format of `info` all stay as they are.

Callers notice these differences. The dispatcher registers this handler for "invitefriend" and calls `ProcessResult`. Some malformed replies that used to raise exceptions now log and return normally, so any catch-and-report logic higher up, if it exists, will no longer see them. The stored InvitedFriends list is no longer replaced by null. Unknown reward keys no longer reach `GameManager` at all.

Tests should cover these cases. A non-bool `result` logs an error and leaves all player data untouched. An invited list given as a JSON object keeps the previous list. A `rewardlist` that is not an object logs an error and still lets `rewardgot` through. A missing FriendGift row logs an error and still applies `rewardgot`. A missing skateboard row shows a notice whose info begins with " X ". A well-formed reply with known keys produces exactly the same updates as before.

@@ -22,18 +22,30 @@
             }
         } else {
             object result = jsonData["result"];
-            // A missing result is treated as success; only a present false ends processing, and a
-            // value that is not a bool fails the cast.
-            if (result != null && (bool)result == false)
-                return;
+            // A missing result is treated as success; only a present false ends processing. A
+            // value that is not a bool is reported and also ends processing.
+            if (result != null) {
+                if (!(result is bool)) {
+                    UnitySingleton<DebugManager>.Instance.LogError(
+                        "InviteFriendResult: unexpected result value '" + result + "'");
+                    return;
+                }
+                if ((bool)result == false)
+                    return;
+            }
 
             object jsonString = jsonData["invitedfriendslist"];
             if (jsonString != null) {
-                // The list arrives as a JSON string and is stored as the deserialised list, which
-                // is null if the text is not a JSON array.
+                // The list arrives as a JSON string. Text that is not a JSON array is reported and
+                // leaves the stored list as it is.
                 List<object> fuids = Json.Deserialize(jsonString as string) as List<object>;
-                GameManager gm = UnitySingleton<GameManager>.Instance;
-                gm.UpdatePlayerData(new Dictionary<string, object> { { "InvitedFriends", fuids } });
+                if (fuids == null) {
+                    UnitySingleton<DebugManager>.Instance.LogError(
+                        "InviteFriendResult: invitedfriendslist is not a JSON array: " + jsonString);
+                } else {
+                    GameManager gm = UnitySingleton<GameManager>.Instance;
+                    gm.UpdatePlayerData(new Dictionary<string, object> { { "InvitedFriends", fuids } });
+                }
 
                 if (FriendInviteDisplayer.CurrentClickedButton != null) {
                     FriendInviteDisplayer.CurrentClickedButton.isEnabled = false;
@@ -45,41 +57,69 @@
             if (rewardjson != null) {
                 Dictionary<string, object> RewardKvs = Json.Deserialize(rewardjson as string)
                     as Dictionary<string, object>;
-                // Each server reward key is translated by the helper below and applied as its own
-                // single-entry update.
-                foreach (KeyValuePair<string, object> set in RewardKvs) {
-                    UpdatePlayerData(set.Key, set.Value);
+                if (RewardKvs == null) {
+                    UnitySingleton<DebugManager>.Instance.LogError(
+                        "InviteFriendResult: rewardlist is not a JSON object: " + rewardjson);
+                } else {
+                    // Each server reward key is translated by the helper below and applied as its
+                    // own single-entry update.
+                    foreach (KeyValuePair<string, object> set in RewardKvs) {
+                        UpdatePlayerData(set.Key, set.Value);
+                    }
+                    Debug.Log("reward items : " + RewardKvs.Count);
                 }
-                Debug.Log("reward items : " + RewardKvs.Count);
             }
 
             object receiveranking = jsonData["rewardid"];
             if (receiveranking != null) {
                 int rid = System.Convert.ToInt32(receiveranking);
-                // Only reward ids of zero or above are looked up and announced.
-                if (rid > -1) {
-                    var rewardData = DataTableManager.GetData(EnumDataTables.FriendGift, rid) as FriendGiftData;
+                // Only reward ids of zero or above are looked up, and only ids with gift data are
+                // announced; a missing gift entry is reported instead of failing.
+                FriendGiftData rewardData = rid > -1
+                    ? DataTableManager.GetData(EnumDataTables.FriendGift, rid) as FriendGiftData
+                    : null;
+                if (rid > -1 && rewardData == null) {
+                    UnitySingleton<DebugManager>.Instance.LogError(
+                        "InviteFriendResult: no FriendGift data for reward id " + rid);
+                }
+                if (rewardData != null) {
                     string rewardName = string.Empty;
                     // The gift type picks where the display name comes from: types 1 to 3 look up
-                    // the skateboard, treasure or character table by FriendGiftID, and types 4 to
-                    // 6 use fixed strings. Type 0 or any other value leaves the name empty.
+                    // the skateboard, treasure or character table by FriendGiftID, and a missing
+                    // entry there is reported and leaves the name empty. Types 4 to 6 use fixed
+                    // strings. Type 0 or any other value leaves the name empty.
                     switch (rewardData.FriendGifttype) {
                     case 0:
                         break;
                     case 1:
                         var skb = DataTableManager.GetData(EnumDataTables.Skateboard, rewardData.FriendGiftID)
                             as SkateboardData;
-                        rewardName = DataTableManager.GetString(skb.SkateboardNAME);
+                        if (skb != null) {
+                            rewardName = DataTableManager.GetString(skb.SkateboardNAME);
+                        } else {
+                            UnitySingleton<DebugManager>.Instance.LogError(
+                                "InviteFriendResult: no Skateboard data for gift id " + rewardData.FriendGiftID);
+                        }
                         break;
                     case 2:
                         var tsb = DataTableManager.GetData(EnumDataTables.Treasure, rewardData.FriendGiftID)
                             as TreasureData;
-                        rewardName = DataTableManager.GetString(tsb.TreasureNAME);
+                        if (tsb != null) {
+                            rewardName = DataTableManager.GetString(tsb.TreasureNAME);
+                        } else {
+                            UnitySingleton<DebugManager>.Instance.LogError(
+                                "InviteFriendResult: no Treasure data for gift id " + rewardData.FriendGiftID);
+                        }
                         break;
                     case 3:
                         var characer = DataTableManager.GetData(EnumDataTables.Character, rewardData.FriendGiftID)
                             as CharacterData;
-                        rewardName = DataTableManager.GetString(characer.HumanNAME);
+                        if (characer != null) {
+                            rewardName = DataTableManager.GetString(characer.HumanNAME);
+                        } else {
+                            UnitySingleton<DebugManager>.Instance.LogError(
+                                "InviteFriendResult: no Character data for gift id " + rewardData.FriendGiftID);
+                        }
                         break;
                     case 4:
                         rewardName = DataTableManager.GetString((ushort)5158);
@@ -113,7 +153,7 @@
 
     /// <summary>
     /// Maps a server reward key to the player-data field it updates. A key outside the seven listed
-    /// cases leaves the name empty, so the value is passed on under an empty key.
+    /// cases is reported as an error and its value is not applied.
     /// </summary>
     private void UpdatePlayerData(string key, object value) {
         string name = string.Empty;
@@ -140,7 +180,9 @@
             name = "GiftPoint";
             break;
         default:
-            break;
+            UnitySingleton<DebugManager>.Instance.LogError(
+                "InviteFriendResult: unknown reward key '" + key + "' in rewardlist");
+            return;
         }
 
         GameManager gm = UnitySingleton<GameManager>.Instance;
